The situation tests are meant to show one rule at a time, but several of the sample events mix rules. The archived event also has a non-active status, so nothing proves that archiving alone keeps an event out of the active publication. The only event with missing values lacks end of validity, title and impact together, so an element that vanishes for the wrong reason goes unnoticed. Two of the five severity values are never checked, and no archived record is checked with all its fields. Please make each rule provable separately, keeping every existing check.

The header comment promises events that are "each chosen to show one rule", and the sample rows do not quite keep that promise. EV3 is the only archived event, and its instance has status 'C' as well as archived set to 1. EV4 is the only event used to show what missing columns do, and it has NULL for validTo, eventTitle and impact all at once. In both cases two or three causes lead to one outcome, and a test that sees only the outcome cannot tell which cause produced it.

The active publication shows this most clearly. Its test expects EV1 and EV4, and its comment says EV3 is absent because it is archived. Suppose the service selects on status 'A' and never looks at the archived flag. EV2 has 'C' and goes, EV3 has 'C' and goes, and the list is still EV1 and EV4, so the test passes while the rule in its comment is broken. What separates the two conditions is an event with status 'A' and archived 1.

I therefore want an event EV8 with exactly that combination. With it present, a service that filters on status alone returns EV8 next to the active events, and the comparison of ids fails. A service that honours both conditions leaves it out. EV2 already covers the opposite half, a closed status with archived 0, so the pair gives each condition an event of its own.

The same row sharpens the historical side. Today that test expects a single record and reasons from archived = 1 alone, yet a service that demands both the flag and status 'C' also satisfies it, since EV3 meets both. With EV8 the expected ids become EV3 and EV8, and the stricter selection fails. The comment there already states the rule as being about the flag, so I take it as the intended behaviour. That the service really ignores status for archived events is probably so, but it has to be confirmed by running the suite.

Using `Single` over all records can no longer work in the historical test once there are two. I do not want to weaken it to a mere lookup of EV3, because the count is part of what it checks. Comparing the sorted ids with a fixed list keeps that strength: an extra record, a missing one or a duplicate each breaks the comparison. The check on EV3's id is absorbed by that list and by `Record`, which finds the record by id, and the source and latitude checks on EV3 stay as they are.

EV8 is also a chance to look at a complete archived record. EV3 has no validity dates, no start time and no impact, and its test reads only the source and the latitude. So a historical route that forgot the end of the period or the impact would go unseen. I give EV8 a value in each of those columns and check its version, severity, source, period, creation time, description, impact and both coordinates. Its coordinates, 31.75 for x and 36.25 for y, differ from each other, so swapping them is caught here too.

The missing columns need a similar separation. For EV4 the present test asserts that `validity`, `description` and `impact` are all absent. Imagine a service that writes the description and the impact only inside the branch for a complete validity period. EV4 has no validTo, so all three are gone and the test is content, although a titled event with an open end would lose its title. The test proves that elements can disappear, but not that each depends on its own column.

Three further active events settle this, each with one NULL among those three columns. EV5 lacks the title, EV6 lacks the impact, EV7 lacks validTo. For EV7 the elements that should remain are `description` and `impact`. The faulty service above gives an empty list instead, and the comparison fails. For EV5 the remaining pair is `validity` and `impact`, and for EV6 it is `validity` and `description`.

A theory with three rows fits better than three nearly identical facts, because the body is the same and only the event and the missing element vary. I compare lists of names and not booleans, so that a failure shows which element was lost or left over. I also ask only whether an element occurs at all, not how often. The count is a matter of document layout that this rule does not concern, and pinning it would make the test brittle for no gain.

I keep EV4 and its test untouched. Replacing it with the three new events looks tempting, but all three columns missing together is still a case of its own: a record with no optional part left must still be published. Its severity of 0 is also the only row giving "highest". Taking it away would drop coverage to gain coverage.

Severity has a plainer gap. The column values 0, 2 and 4 are checked as "highest", "medium" and "lowest", while 1 and 3 are not. A translation with "high" and "low" swapped gives the right text for all three checked values, so the present test accepts it. The test's name speaks of the schema order, and in that order "high" sits between "highest" and "medium", and "low" between "medium" and "lowest". EV5 carries 1 and EV6 carries 3, so the five assertions can run from 0 to 4 and read as the full scale. With the swap, EV5 gives "low" where "high" is expected.

I could have put these cases in a second fixture with its own rows and left the present ones alone. The class deliberately shares one running service, though, and a second one means starting another process for a handful of rows. Extending the shared rows costs two expectation changes, the active list and the historical list, and both come out stricter. The events that already exist keep their values, so every assertion tied to EV1, EV3 or EV4 by id still speaks about the same data.

One ambiguity I leave as it is. EV1's row names instance 12, and that instance is also the newer one by update time and the higher number, so the data does not say which of these decides. Separating them needs a decision on what the service ought to do when they disagree, and nothing in these rows settles it. I would rather not fix an answer in a test by guesswork, whereas the rules I do separate are already stated in the comments or in the test names.

The comments have to follow the data. The header counts four events, the note above the rows describes each one, the historical test says only EV3 is archived, and the active test explains the absences. All of these become wrong with the new rows, so I rewrite them together with the code. In particular, the active test should now say that EV3 fails on both counts and that EV8 is the one that shows the archived rule alone.

@@ -1,9 +1,10 @@
 /*
- * Checks the situation routes against a service whose mistic database holds four events, each
- * chosen to show one rule. The tests cover: which events reach the active and historical
- * publications; which instance of an event is published; how columns map to record fields; how a
- * missing column removes its element; and how the severity number is translated. All tests share
- * one running service through the class fixture.
+ * Checks the situation routes against a service whose mistic database holds eight events, chosen
+ * so that each rule has an event which shows it alone. The tests cover: which events reach the
+ * active and historical publications; which instance of an event is published; how columns map to
+ * record fields, for active and archived events; how a missing column removes its own element and
+ * no other; and how each severity number is translated. All tests share one running service
+ * through the class fixture.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,19 +19,29 @@
     /// </summary>
     public sealed class SituationService : ServiceProcess
     {
-        // EV1 active (its instance 12, beside an older instance 11), EV2 of another status, EV3 archived,
-        // EV4 active without validTo, title or impact.
+        // EV1 active (its instance 12, beside an older instance 11), EV2 of another status, EV3 archived
+        // and of another status, EV4 active without validTo, title or impact.
+        // EV5, EV6 and EV7 active, each without one column only: title, impact and validTo in turn.
+        // EV8 archived but still of the active status, with every column that EV1 fills.
         private const string Rows = @"
 INSERT INTO D_EVT_EVENT VALUES ('EV1',12,NULL,'2024-01-01 00:00:00',0,0,0,NULL,1);
 INSERT INTO D_EVT_EVENT VALUES ('EV2',21,NULL,'2024-01-01 00:00:00',0,0,0,NULL,2);
 INSERT INTO D_EVT_EVENT VALUES ('EV3',31,NULL,'2024-01-01 00:00:00',0,1,0,NULL,3);
 INSERT INTO D_EVT_EVENT VALUES ('EV4',41,NULL,'2024-01-01 00:00:00',0,0,0,NULL,4);
+INSERT INTO D_EVT_EVENT VALUES ('EV5',51,NULL,'2024-01-01 00:00:00',0,0,0,NULL,5);
+INSERT INTO D_EVT_EVENT VALUES ('EV6',61,NULL,'2024-01-01 00:00:00',0,0,0,NULL,6);
+INSERT INTO D_EVT_EVENT VALUES ('EV7',71,NULL,'2024-01-01 00:00:00',0,0,0,NULL,7);
+INSERT INTO D_EVT_EVENT VALUES ('EV8',81,NULL,'2024-01-01 00:00:00',0,1,0,NULL,8);
 INSERT INTO D_EVT_EVENTINSTANCE (eventInstanceId,eventCode,status,archived,valid,validFrom,validTo,updateTime,startTime,visible,simulated,predicted,priority,severity,source,eventTypeId,eventSubtypeId,locationType,x,y,published,eventTitle,eventThirdPartyAgencyId,impact) VALUES
  (11,'EV1','A',0,1,NULL,NULL,'2024-01-01 09:00:00',NULL,1,0,0,1,1,'old',1,1,1,1,1,1,'Old title',0,NULL),
  (12,'EV1','A',0,1,'2024-01-01 08:00:00','2024-01-02 08:00:00','2024-01-01 10:00:00','2024-01-01 07:30:00',1,0,0,1,2,'operator',1,1,1,33.25,35.5,1,'Accident on A1',0,3),
  (21,'EV2','C',0,1,NULL,NULL,'2024-01-01 10:00:00',NULL,1,0,0,1,1,'operator',1,1,1,1,1,1,'Closed',0,NULL),
  (31,'EV3','C',1,1,NULL,NULL,'2024-01-01 10:00:00',NULL,1,0,0,1,4,'archive',1,1,1,32.5,34.75,1,'Past',0,NULL),
- (41,'EV4','A',0,1,'2024-01-01 08:00:00',NULL,'2024-01-01 10:00:00',NULL,1,0,0,1,0,'patrol',1,1,1,1,1,1,NULL,0,NULL);";
+ (41,'EV4','A',0,1,'2024-01-01 08:00:00',NULL,'2024-01-01 10:00:00',NULL,1,0,0,1,0,'patrol',1,1,1,1,1,1,NULL,0,NULL),
+ (51,'EV5','A',0,1,'2024-01-01 08:00:00','2024-01-02 08:00:00','2024-01-01 10:00:00','2024-01-01 07:30:00',1,0,0,1,1,'operator',1,1,1,1,1,1,NULL,0,3),
+ (61,'EV6','A',0,1,'2024-01-01 08:00:00','2024-01-02 08:00:00','2024-01-01 10:00:00','2024-01-01 07:30:00',1,0,0,1,3,'operator',1,1,1,1,1,1,'No impact',0,NULL),
+ (71,'EV7','A',0,1,'2024-01-01 08:00:00',NULL,'2024-01-01 10:00:00','2024-01-01 07:30:00',1,0,0,1,2,'operator',1,1,1,1,1,1,'Open end',0,3),
+ (81,'EV8','A',1,1,'2024-01-01 05:00:00','2024-01-01 06:00:00','2024-01-01 10:00:00','2024-01-01 04:30:00',1,0,0,1,1,'recorder',1,1,1,31.75,36.25,1,'Flood on B2',0,2);";
 
         /// <summary>
         /// The named argument leaves `omniaRows` empty while keeping `withSchema` at true.
@@ -86,11 +97,29 @@
         {
             XElement payload = await this.service.GetAsync("HistoricalSituationPublication");
 
-            // Only EV3's instance has archived = 1, so exactly one record is expected here.
-            XElement record = payload.All("situationRecord").Single();
-            Assert.Equal("EV3", record.Attribute("id").Value);
+            // Only the instances of EV3 and EV8 have archived = 1. Their statuses differ, so the
+            // archived flag alone must decide.
+            Assert.Equal(new[] { "EV3", "EV8" }, payload.All("situationRecord").Select(e => e.Attribute("id").Value).OrderBy(id => id));
+            XElement record = Record(payload, "EV3");
             Assert.Equal("archive", record.Value("sourceIdentification"));
             Assert.Equal("34.75", record.Value("latitude"));
+        }
+
+        [Fact]
+        public async Task ArchivedRecordCarriesTheSameFieldsAsAnActiveOne()
+        {
+            XElement record = Record(await this.service.GetAsync("HistoricalSituationPublication"), "EV8");
+
+            Assert.Equal("81", record.Attribute("version").Value);
+            Assert.Equal("high", record.Value("severity"));
+            Assert.Equal("recorder", record.Value("sourceIdentification"));
+            Assert.Equal("2024-01-01T05:00:00", record.Value("startOfPeriod"));
+            Assert.Equal("2024-01-01T06:00:00", record.Value("endOfPeriod"));
+            Assert.Equal("2024-01-01T04:30:00", record.Value("situationRecordCreationTime"));
+            Assert.Equal("Flood on B2", record.Value("description"));
+            Assert.Equal("2", record.All("_impactExtension").Single().Value("impact"));
+            Assert.Equal("36.25", record.Value("latitude"));
+            Assert.Equal("31.75", record.Value("longitude"));
         }
 
         [Fact]
@@ -99,9 +128,11 @@
             XElement payload = await this.service.GetAsync("SituationPublication");
 
             // The ids are sorted before comparing, because the test does not depend on publication
-            // order. EV2 is absent because its status is 'C', and EV3 is absent because it is
-            // archived.
-            Assert.Equal(new[] { "EV1", "EV4" }, payload.All("situationRecord").Select(e => e.Attribute("id").Value).OrderBy(id => id));
+            // order. EV2 is absent only because its status is 'C', and EV8 only because it is
+            // archived. EV3 is absent on both counts.
+            Assert.Equal(
+                new[] { "EV1", "EV4", "EV5", "EV6", "EV7" },
+                payload.All("situationRecord").Select(e => e.Attribute("id").Value).OrderBy(id => id));
         }
 
         [Fact]
@@ -117,16 +148,37 @@
             Assert.Empty(record.All("impact"));
         }
 
+        /// <summary>
+        /// EV4 lacks three columns at once, so it cannot show which column removes which element.
+        /// Each event here lacks a single column and must keep the other two elements.
+        /// </summary>
+        [Theory]
+        [InlineData("EV5", "description")]
+        [InlineData("EV6", "impact")]
+        [InlineData("EV7", "validity")]
+        public async Task OneMissingColumnRemovesOnlyItsOwnElement(string id, string missing)
+        {
+            XElement record = Record(await this.service.GetAsync("SituationPublication"), id);
+            string[] optional = { "validity", "description", "impact" };
+
+            // Names are compared rather than counts, so a failure tells which element is wrong.
+            Assert.Equal(
+                optional.Where(name => name != missing),
+                optional.Where(name => record.All(name).Any()));
+        }
+
         [Fact]
         public async Task SeverityFollowsTheSchemaOrder()
         {
             XElement active = await this.service.GetAsync("SituationPublication");
             XElement archived = await this.service.GetAsync("HistoricalSituationPublication");
 
-            // The severity column is mapped in reverse: EV4's 0 gives "highest", EV1's 2 gives
-            // "medium", and EV3's 4 gives "lowest".
+            // The severity column counts down from the gravest: the events below hold 0, 1, 2, 3
+            // and 4 in that order, so every step of the scale is checked.
             Assert.Equal("highest", Record(active, "EV4").Value("severity"));
+            Assert.Equal("high", Record(active, "EV5").Value("severity"));
             Assert.Equal("medium", Record(active, "EV1").Value("severity"));
+            Assert.Equal("low", Record(active, "EV6").Value("severity"));
             Assert.Equal("lowest", Record(archived, "EV3").Value("severity"));
         }
     }
